When zooming to elements, the outcome message counts elements that are hidden or have no extent in the active view as shown, and never mentions requested Ids that do not exist. A caller asking for several elements cannot tell that some are not on screen. The outcome should count only the elements actually displayed and name the Ids left out, separating undisplayed from nonexistent. When everything is displayed, the message should stay as it is.

The loop in Execute extends the outline only for an element that is not hidden in the active view and has a bounding box there. Anything else falls through both conditions silently. The outcome is then built from internalElementIds.Count, so it reports every existing element as shown, and the comment inside the loop admits as much. Since this text is what the tool returns about its work, a client reading it will conclude that all those elements are on screen when some may not be. The only case in which the caller learns that an existing element is not displayed is the one where nothing at all ends up in the outline, because that throws.

Take a request for 121, 122, 123 and 999, where 121 and 122 are displayed, 123 is hidden in the view and 999 is not in the document. Today the result is "Shown 3 element(s).", which is wrong about 123 and silent about 999. With the new behaviour it becomes "Shown 2 element(s). Not displayed in the active view: 123. Not found in the document: 999." A request for 121 and 122 alone gives "Shown 2 element(s)." both before and after, so a fully successful call reads the same.

I collect the Ids that add no box while the loop runs, because that is where the decision is already made, and a second pass could drift from it. Folding the hidden check and the box lookup into one bounds value leaves a single null test for both reasons. I do not separate those reasons in the message: either way the element is not displayed, which matches the wording of the existing exception. The shown count is the existing elements minus the ones collected. For the nonexistent Ids I compare the requested array with the existing ones, which avoids asking the document again. I considered extra dictionary keys holding lists of Ids, but the result carries just one string here, and extending that string keeps its shape and is directly readable by whoever issued the prompt.

Repeated Ids need a little care. The count still treats each repetition as one, as it does now, so 121 given twice and displayed still gives two. In the lists of skipped Ids a repetition would only be noise, so each Id is named once; Except already does that for the missing ones, and Distinct does it for the undisplayed ones. The zoom rectangle itself is unaffected, since the same boxes go into the outline in the same order, and the exception for an empty outline still covers the case where nothing is displayed.

A test should pin down the mixed request above with its exact message, a request with only a hidden element skipped, one with only a nonexistent Id skipped, and the fully displayed case with its unchanged text. It should also cover a hidden Id passed twice, which must be named once and not counted, and an element that is not hidden but returns no bounding box, which must land in the undisplayed group.

@@ -61,20 +61,21 @@
                 new XYZ(-HUGE_DOUBLE, -HUGE_DOUBLE, -HUGE_DOUBLE));
 
             Autodesk.Revit.UI.UIView currentView;
+            var notDisplayedIds = new List<long>();
             foreach (var elementId in internalElementIds)
             {
                 Element element = doc.GetElement(elementId);
-                // Hidden elements and elements with no box in this view are skipped but still
-                // counted in the outcome message, which reports every existing Id.
-                if (!element.IsHidden(activeView))
+                // Hidden elements and elements with no box in this view add nothing to the outline.
+                // Their Ids are kept so that the outcome message can name them.
+                Autodesk.Revit.DB.BoundingBoxXYZ bounds =
+                    element.IsHidden(activeView) ? null : element.get_BoundingBox(activeView);
+                if (bounds == null)
                 {
-                    Autodesk.Revit.DB.BoundingBoxXYZ bounds = element.get_BoundingBox(activeView);
-                    if (bounds != null)
-                    {
-                        outline.AddPoint(bounds.Min);
-                        outline.AddPoint(bounds.Max);
-                    }
+                    notDisplayedIds.Add(elementId.Value);
+                    continue;
                 }
+                outline.AddPoint(bounds.Min);
+                outline.AddPoint(bounds.Max);
             }
             // Empty here means no existing element added a box, for example when all of them are
             // hidden in the active view.
@@ -88,7 +89,15 @@
                 throw new McpException("Cannot zoom - cannot find view to show element(s) in.");
 
             currentView.ZoomAndCenterRectangle(outline.MaximumPoint, outline.MinimumPoint);
-            return new Dictionary<string, object> { { "outcome", $"Shown {internalElementIds.Count} element(s)." } };
+
+            // Only displayed elements count as shown; every other requested Id is named once.
+            string outcome = $"Shown {internalElementIds.Count - notDisplayedIds.Count} element(s).";
+            if (notDisplayedIds.Count > 0)
+                outcome += " Not displayed in the active view: " + string.Join(", ", notDisplayedIds.Distinct()) + ".";
+            List<long> missingIds = m_elementIds.Except(internalElementIds.Select(id => id.Value)).ToList();
+            if (missingIds.Count > 0)
+                outcome += " Not found in the document: " + string.Join(", ", missingIds) + ".";
+            return new Dictionary<string, object> { { "outcome", outcome } };
         }
     }
 }
